Linking an item under an object parent only works if that object already holds the item, because the name is looked up in the parent itself. A fresh item therefore cannot be attached to an object through Link at all, though it can be attached to a container. Let the caller say which name the item gets when linking it under an object, and have Path report that name. Refuse names that would make Path ambiguous, parents that do not store children by name, and a second name for an item the parent already holds. Linking without a name must behave as it does today.

Link treats its two kinds of parent very differently. A container simply takes the item, and its position becomes the name. An object needs a key, and Link has no parameter for one, so the object branch calls FildSubItemName(parent, this) and passes the result to obj.Add. That helper answers the question of what the parent calls this item, which only has an answer once the parent holds the item.

So the object branch is circular. The lookup goes through parent.TryFindSubItem, and the helper returns a key or an index only when that succeeds. For an item that has just been constructed there is nothing to find, and the call ends in an exception instead of a link. By then Parent has already been assigned, so the item also claims a parent that does not know it.

Take an object whose Path is "root/a" and a new property item that should become "b" beneath it. Today item.Link(parent) sets Parent, enters the PhoenixObject case, fails the lookup and throws, and the caller has nowhere to say "b". With a name accepted, item.Link(parent, "b") reaches obj.Add("b", item). Path then joins the parent's path and the name found in the parent, which gives "root/a/b" provided the object's lookup finds what Add has just stored, as it probably does.

There is a way around this in the program: code that has the object at hand adds a new PhoenixItem to it directly under a name. That bypasses Link, and Link is where Parent gets its value in the code I am looking at. Whether Add on the object also takes care of Parent still has to be checked, but a caller should not have to know. Naming the child and recording its parent belong in one call.

I make this a second Link overload and leave the existing signature alone. An optional parameter would be shorter, but it would change the compiled signature, and Link(IPhoenixItem) is probably what the IPhoenixItem interface asks for. The overload therefore lives on the concrete class only. That is enough for callers that construct a PhoenixItem and link it straight away, which is the common pattern. Widening the interface would force every other implementer to follow, and I see no need for that yet.

Both public forms go through one private method, LinkTo, which keeps the present switch. The one-argument form passes null for the name, and the object branch uses name ?? FildSubItemName(parent, this). With null the lookup runs exactly where it runs now, after the reference check and after Parent is set, so existing callers get the same order of effects and the same exceptions. Because null means "look it up" internally, the named form has to refuse null itself; otherwise it would quietly fall back to the lookup the caller wanted to avoid.

The name becomes a segment of Path, and that decides which names are acceptable. An empty name would give "root/a/", which looks like a path cut short. A name such as "b/c" would give "root/a/b/c", which cannot be told apart from an item c two levels down. I refuse both. The slash moves into a constant, SegmentSeparator, shared by Path and the check, so that the two cannot drift apart; the text Path produces is unchanged. The rule applies only to names handed to the new overload, so keys an object already holds are not judged.

A container parent is the next case. It addresses children by index, so a name passed along with it could only be ignored, and the caller would then find "root/list/2" where "root/list/b" was expected. Refusing is more honest. The test is for PhoenixObject, the same concrete type the switch accepts, so anything the switch would send to its default branch is refused as well. This happens before LinkTo runs, so a wrong kind of parent leaves Parent untouched.

The last check concerns an item the object already holds under a different key. Adding it again as "b" while it sits there as "x" would leave one item under two names, and Path could show only whichever the lookup returns. The overload asks TryFindSubItem first and refuses when the key found differs from the name given. If the key is the same, the call continues to Add with that key, which is what the one-argument form does for an item already held, so the two forms agree.

Two limits remain. A reference under an object is still refused by the existing check inside the switch, and there Parent has already been set, exactly as in the one-argument form. I keep that check in one place instead of repeating it ahead of the call. The other is a name already taken by a different item: that is left to Add on the object, and how it reacts, by throwing or by replacing, still has to be checked.

Finding the element behind a parent, with AsObject for a parent whose Type is Path and Element otherwise, is written out both in Link and in FildSubItemName, and the new overload needs it a third time. I give it one home in ResolveElement. Were the overload to read Element directly, a parent of type Path could be treated differently there than in the switch, which is just the kind of mismatch I want to rule out.

Tests should link a fresh item under an object as "b" and assert both that Parent is the object's item and that Path is the parent's path plus "/b". They should assert that null, an empty string and "b/c" are refused with Parent still null, and likewise for a named link under a container. Another case links an item as "b", tries it again as "c" and expects a refusal. Finally, an unnamed link under an object that lacks the item should still throw, and the second item appended to a container should still end in "/1".

@@ -2,9 +2,10 @@
  * Wraps one tree element, a container, object, property, method or reference, and tags it with a
  * PhoenixItemType so callers can switch on the kind. Link attaches the item under a parent item by
  * adding it to the parent's element: appended to a container's list, or stored under a name in an
- * object's map. Parent, set by Link, lets Path climb to the root, and each segment's name comes
- * from where the item sits in its parent. Parents whose Type is Path are resolved through AsObject
- * before any of this.
+ * object's map. That name is the one the object already holds the item under, unless the caller
+ * hands a new one to Link. Parent, set by Link, lets Path climb to the root, and each segment's
+ * name comes from where the item sits in its parent. Parents whose Type is Path are resolved
+ * through AsObject before any of this.
  */
 using System;
 using Bravevia.Phoenix.Extensions.PhoenixItem;
@@ -98,12 +99,38 @@
         public PhoenixItem(IPhoenixReference reference) : this((IPhoenixItemElement)reference){ }
 
 
+        /// <summary>
+        /// Under an object parent the name is looked up in the parent, so the object must already
+        /// hold this item. An item it does not hold yet needs the overload that takes a name.
+        /// </summary>
         public void Link(IPhoenixItem parent)
+        {
+            LinkTo(parent, null);
+        }
+
+        /// <summary>
+        /// Links this item under an object parent as name, which becomes its last Path segment.
+        /// </summary>
+        public void Link(IPhoenixItem parent, string name)
+        {
+            CheckSegmentName(name);
+
+            if (!(ResolveElement(parent) is PhoenixObject))
+                throw new PhoenixCompileException($"Cannot link '{name}': the parent does not store its children by name.");
+
+            // Under two names the item's Path would show whichever the lookup happens to find.
+            if (parent.TryFindSubItem(this, out string current, out int? _) && current != name)
+                throw new PhoenixCompileException($"Cannot link '{name}': the parent already holds this item as '{current}'.");
+
+            LinkTo(parent, name);
+        }
+
+        private void LinkTo(IPhoenixItem parent, string name)
         {
             // Parent is assigned before the switch, so it stays set even when the parent's element
             // is rejected.
             Parent = parent;
-            switch (parent.Type == PhoenixItemType.Path ? parent.AsObject() : parent.Element)
+            switch (ResolveElement(parent))
             {
                 case PhoenixContainer container:
                     // Appending makes the new item's index equal to the container's previous child
@@ -114,11 +141,34 @@
                     if (Type == PhoenixItemType.Reference)
                         throw new PhoenixCompileException("謡祕宮밑x；x +槨齡，눼쉔朞嶝잚謹槨啊critical。");
 
-                    obj.Add(FildSubItemName(parent, this), this);
+                    // Without a name from the caller, the object must already hold this item.
+                    obj.Add(name ?? FildSubItemName(parent, this), this);
                     break;
                 default:
                     throw new PhoenixCompileException($"criticaled.渴흙잚謹");
             }
+        }
+
+        /// <summary>
+        /// Stands between the levels of a Path, so no name given to Link may contain it.
+        /// </summary>
+        private const string SegmentSeparator = "/";
+
+        private static void CheckSegmentName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new PhoenixCompileException("Cannot link an item under an empty name.");
+
+            if (name.Contains(SegmentSeparator))
+                throw new PhoenixCompileException($"Cannot link '{name}': a name must not contain '{SegmentSeparator}'.");
+        }
+
+        /// <summary>
+        /// Element throws for a parent whose Type is Path, so that one goes through AsObject.
+        /// </summary>
+        private static IPhoenixItemElement ResolveElement(IPhoenixItem parent)
+        {
+            return parent.Type == PhoenixItemType.Path ? parent.AsObject() : parent.Element;
         }
 
         public IPhoenixItem Parent { get; private set; }
@@ -131,7 +181,7 @@
                 // segment per level, for example "root/a/b"; a container child's name is its index.
                 return Parent is null
                     ? (this.GetRoot() as PhoenixItem)?.Key
-                    : $"{Parent.Path}/{FildSubItemName(Parent, this)}";
+                    : $"{Parent.Path}{SegmentSeparator}{FildSubItemName(Parent, this)}";
             }
         }
 
@@ -141,12 +191,13 @@
         /// </summary>
         private static string FildSubItemName(IPhoenixItem parent, IPhoenixItem sub)
         {
-            var p = parent.Type == PhoenixItemType.Path ? parent.AsObject() : parent.Element;
+            var p = ResolveElement(parent);
             if (!(p is IPhoenixObject) && !(p is IPhoenixContainer))
                 throw new PhoenixInternalException($"{nameof(parent)}茄꽝鑒槨녑狼뵀暠밗磎，눼쉔숭덜돨咯，struct！");
 
             // At most one of key and index is set, so ?? takes whichever matched; the third child
-            // of a container yields "2".
+            // of a container yields "2". An item the parent does not hold matches neither and ends
+            // in the PhoenixInternalException below.
             if (parent.TryFindSubItem(sub, out string key, out int? index))
                 return key ?? index.ToString();
 
